The commands SET_SENSORTYPE, SET_OUTPUTTYPE, SET_MSUPPERRANGE and SET_AQPARAMTYPE mishandle bad requests. With an empty data list they write 0 to the device and report success, so a caller's mistake silently changes a setting. SET_AQPARAMTYPE also accepts any channel number and can write to a register that belongs to something else.

Such requests should send nothing to the device and should come back as failed responses whose errorText says what is wrong. A request with more than one value already fails, but its text should be equally clear. Valid requests must behave as they do today.

Four write commands in DoWork build their register data in the same way. Each allocates a ushort array of length one, sets a counter to 0, and copies every item of commRequest.data into the array with a foreach loop. The array, or in SET_AQPARAMTYPE just its element 0, is then passed to the Modbus write. Nothing compares the number of items with the single slot, so the number of values the caller supplied is only checked by accident, when the array index runs past the end.

The serious case is the empty list. The loop body never runs, the slot keeps its default value 0, and the write goes out with that 0. For SET_OUTPUTTYPE, the lines after the loop call WriteMultipleRegisters and then set errorText to INFO_WRITE_SUCCESS. The caller supplied no value, yet the device receives one and the response reads as a success. The existing comment in the SET_SENSORTYPE case even describes this behaviour, so it is known but not handled.

The opposite case, too many items, already ends in failure. With the two values 1 and 2, the first is stored at index 0 and the second assignment uses index 1 of a one-element array, which throws IndexOutOfRangeException. The general catch block puts the exception message into errorText. Nothing is written, which is right, but the text only talks about array bounds and tells the caller nothing about the request itself. I want this case to keep failing and to explain itself.

SET_AQPARAMTYPE has a second input that is never checked. It casts commRequest.channel to ushort and adds the result to MBR_AQPARAMTYPE0 to get the target register. A channel equal to MBR_AQPARAMTYPE_NUM therefore addresses the register just after the block, and larger channels go further. If channel is an int, as the cast suggests, then in C#'s default unchecked context -1 becomes 65535, and the second cast wraps the sum to the register just before MBR_AQPARAMTYPE0. In the same way, 65536 becomes 0 and overwrites the setting of channel 0.

I put the data rule in one private method, GetSingleRegisterData, because all four cases need the same rule and currently repeat the same copy loop. It treats a null list as zero items, throws an ArgumentException unless the count is exactly one, and otherwise returns a one-element array. Returning an array rather than a single ushort leaves the existing WriteMultipleRegisters calls untouched, and SET_AQPARAMTYPE can go on passing element 0 to WriteSingleRegister.

Throwing is the natural way to reject a request here. The catch block for Exception already fills errorText from ex.Message and raises OnMessageSend, so a bad request takes the same path as any other failure and the caller still gets a response. The alternative is to build a failed response and break inside each case, which would repeat the reporting code four times. Skipping the write silently would be worse, because a caller waiting for an answer would have no explanation.

I also considered checking requests in AddUserRequest, before they are queued. That would throw on the caller's thread, where callers probably do not expect an exception, and the result would no longer arrive through the event as other failures do. Checking in the worker, immediately before the write, keeps the reporting in one place and still guarantees that nothing reaches the device for a rejected request.

The channel check goes into GetChannelOffset, which takes the request and the number of channels. It compares the value as an int before narrowing it to ushort, because after the cast -1 and 65536 would no longer be recognisable as invalid. Valid channels run from 0 to channelCount - 1. SET_AQPARAMTYPE passes MBR_AQPARAMTYPE_NUM as the count, which by its name is the size of the register block starting at MBR_AQPARAMTYPE0. That constant should be confirmed as the number of channels that can be written.

Take SET_OUTPUTTYPE with an empty list. Under the present lines data_SET_OUTPUTTYPE is { 0 } and that 0 is written. Under the new lines GetSingleRegisterData counts 0 items and throws, the write call is never reached, and errorText becomes " Exactly one data value is required, but the request holds 0.", with the leading space that the catch block adds. With the values 1 and 2 the text is the same except that it ends in 2. With the single value 3, both versions write { 3 }.

For SET_AQPARAMTYPE, channel 2 with one value still writes to MBR_AQPARAMTYPE0 + 2, since GetChannelOffset returns 2 unchanged. Channel -1 now fails with a text that names -1 and the allowed range, instead of wrapping round to a neighbouring register. The data is checked before the channel, so a request that is wrong in both ways reports the data problem first. Either way the exception comes before the WriteSingleRegister call.

Some comments have to follow the code. The one in the SET_SENSORTYPE case describes the old empty-list and overflow behaviour and would become false. The remark that only element 0 is sent no longer adds anything, because there is never a second element. The comment in the general catch block lists the kinds of failure it handles, so it should also mention a channel outside the range. The comments on the other two cases speak of a one-value rule and of taking one value, and both remain correct.

A test with a fake slave or a recording master should pin down, for each of the four commands, that zero items and two items cause no write and produce exactly one failed response with the explanatory text. For SET_AQPARAMTYPE it should try channels -1, 0, MBR_AQPARAMTYPE_NUM - 1 and MBR_AQPARAMTYPE_NUM, expecting writes only for the middle two. One valid request per command should confirm that the register and the value are the same as before, and that a valid request queued after a rejected one is still served.

@@ -132,6 +132,37 @@
         }
 
         /// <summary>
+        /// Returns the value of a request that writes one register, as a one-element array. Throws
+        /// when the data list does not hold exactly one item, so DoWork reports a failed response
+        /// instead of writing a value that the caller never supplied.
+        /// </summary>
+        private static ushort[] GetSingleRegisterData(CommRequest commRequest)
+        {
+            IList<DataUnion> listData = commRequest.data;
+            int count = (listData == null) ? 0 : listData.Count;
+            if (count != 1)
+            {
+                throw new ArgumentException("Exactly one data value is required, but the request holds " + count + ".");
+            }
+            return new ushort[] { listData[0].USHORT16_0 };
+        }
+
+        /// <summary>
+        /// Returns the request's channel as a register offset. Throws when the channel is not in
+        /// the range 0 to channelCount - 1. The check comes before the cast to ushort, which would
+        /// turn a negative or too large channel into a different, valid-looking offset.
+        /// </summary>
+        private static ushort GetChannelOffset(CommRequest commRequest, int channelCount)
+        {
+            int channel = (int)commRequest.channel;
+            if (channel < 0 || channel >= channelCount)
+            {
+                throw new ArgumentException("Channel " + channel + " is outside the range 0 to " + (channelCount - 1) + ".");
+            }
+            return (ushort)channel;
+        }
+
+        /// <summary>
         /// Run Thread.
         /// </summary>
         public void DoWork()
@@ -252,16 +283,10 @@
                             break;
 
                         case ENUM_COMMAND_DigiTH.SET_SENSORTYPE:
-                            // The one-slot array limits the request to one value. An empty data
-                            // list leaves the slot at 0 and writes 0. A second item overflows the
-                            // array, and that exception is reported as a failed response.
-                            ushort[] data_SET_SENSORTYPE = new ushort[1];
-                            IList<DataUnion> listData_SET_SENSORTYPE = commRequest.data;
-                            int cnt_SET_SENSORTYPE = 0;
-                            foreach (var item in listData_SET_SENSORTYPE)
-                            {
-                                data_SET_SENSORTYPE[cnt_SET_SENSORTYPE++] = item.USHORT16_0;
-                            }
+                            // The request must hold exactly one value. An empty data list or a
+                            // second item throws before the write, and that exception is reported
+                            // as a failed response.
+                            ushort[] data_SET_SENSORTYPE = GetSingleRegisterData(commRequest);
                             ushort reg_SET_SENSORTYPE = DigiTHDataModel.MBR_SENSORDEF_SENSORTYPE;
                             // Writes the single value with a multiple-register write starting at
                             // the fixed sensor-type register.
@@ -290,13 +315,7 @@
                         case ENUM_COMMAND_DigiTH.SET_OUTPUTTYPE:
                             // Uses the same one-value rule as SET_SENSORTYPE, applied to the
                             // output-type register.
-                            ushort[] data_SET_OUTPUTTYPE = new ushort[1];
-                            IList<DataUnion> listData_SET_OUTPUTTYPE = commRequest.data;
-                            int cnt_SET_OUTPUTTYPE = 0;
-                            foreach (var item in listData_SET_OUTPUTTYPE)
-                            {
-                                data_SET_OUTPUTTYPE[cnt_SET_OUTPUTTYPE++] = item.USHORT16_0;
-                            }
+                            ushort[] data_SET_OUTPUTTYPE = GetSingleRegisterData(commRequest);
                             ushort reg_SET_OUTPUTTYPE = DigiTHDataModel.MBR_SENSORDEF_OUTPUTTYPE;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, reg_SET_OUTPUTTYPE, data_SET_OUTPUTTYPE);
                             commRespose.errorText = Com.DrasaRen.SensorOneSet.Properties.Resources.INFO_WRITE_SUCCESS;
@@ -324,13 +343,7 @@
                         case ENUM_COMMAND_DigiTH.SET_MSUPPERRANGE:
                             // Takes one value and writes it back to the same range register that
                             // GET_MSUPPERRANGE reads.
-                            ushort[] data_SET_MSUPPERRANGE = new ushort[1];
-                            IList<DataUnion> listData_SET_MSUPPERRANGE = commRequest.data;
-                            int cnt_SET_MSUPPERRANGE = 0;
-                            foreach (var item in listData_SET_MSUPPERRANGE)
-                            {
-                                data_SET_MSUPPERRANGE[cnt_SET_MSUPPERRANGE++] = item.USHORT16_0;
-                            }
+                            ushort[] data_SET_MSUPPERRANGE = GetSingleRegisterData(commRequest);
                             ushort reg_SET_MSUPPERRANGE = DigiTHDataModel.MBR_SENSORDEF_TEMPRANGE;
                             master.WriteMultipleRegisters((byte)deviceCommParams.modbusAddress, reg_SET_MSUPPERRANGE, data_SET_MSUPPERRANGE);
                             commRespose.errorText = Com.DrasaRen.SensorOneSet.Properties.Resources.INFO_WRITE_SUCCESS;
@@ -536,17 +549,12 @@
                             break;
 
                         case ENUM_COMMAND_DigiTH.SET_AQPARAMTYPE:
-                            ushort[] data_SET_AQPARAMTYPE = new ushort[1];
-                            IList<DataUnion> listData_SET_AQPARAMTYPE = commRequest.data;
-                            int cnt_SET_AQPARAMTYPE = 0;
-                            foreach (var item in listData_SET_AQPARAMTYPE)
-                            {
-                                data_SET_AQPARAMTYPE[cnt_SET_AQPARAMTYPE++] = item.USHORT16_0;
-                            }
-                            ushort offsetAqParamType = (ushort)commRequest.channel;
+                            ushort[] data_SET_AQPARAMTYPE = GetSingleRegisterData(commRequest);
+                            // A channel outside the MBR_AQPARAMTYPE_NUM registers of this block
+                            // throws here, before anything is written.
+                            ushort offsetAqParamType = GetChannelOffset(commRequest, DigiTHDataModel.MBR_AQPARAMTYPE_NUM);
                             // The target register is the channel's offset from MBR_AQPARAMTYPE0;
-                            // for example, channel 2 writes MBR_AQPARAMTYPE0 + 2. Only
-                            // data_SET_AQPARAMTYPE[0] is sent.
+                            // for example, channel 2 writes MBR_AQPARAMTYPE0 + 2.
                             ushort reg_SET_AQPARAMTYPE = (ushort)(DigiTHDataModel.MBR_AQPARAMTYPE0 + offsetAqParamType);
                             master.WriteSingleRegister((byte)deviceCommParams.modbusAddress, reg_SET_AQPARAMTYPE, data_SET_AQPARAMTYPE[0]);
                             commRespose.errorText = Com.DrasaRen.SensorOneSet.Properties.Resources.INFO_WRITE_SUCCESS;
@@ -571,8 +579,8 @@
                 catch (Exception ex)
                 {
                     // Catches every other failure, including device exception replies and errors
-                    // from request data that is too short or too long, and reports it in the same
-                    // way as a timeout.
+                    // from request data that is too short or too long or from a channel that is out
+                    // of range, and reports it in the same way as a timeout.
                     commRespose.errorText = " " + ex.Message;
                     OnMessageSend(this, new MessageEventArgs(commRespose));
                 }
